Raising a training slot by several levels is tedious: the upgrade panel closes after every successful upgrade, so the player has to reopen it for each level. We want an option on the panel, off by default, that leaves it open after an upgrade and shows the following level with its price. It should still close when there is no further level, and in this mode taps made while an upgrade is awaiting its reply should not buy another. Whenever the panel fills in a price, an affordable one must appear in its normal colour, even if the previous one was red.

The panel is built around exactly one purchase. Init reads the slot's level, fetches the row for that level and the row for the one after it, and calls ShowPanel. When the reply comes back, SlotUpgradeAck refreshes the slot on the training panel and then hides this panel unconditionally. Nothing between those two points can bring the columns up to date, because the only code that loads the rows sits inside Init. Someone who wants to take a slot from level 4 to level 7 therefore opens the same panel three times.

I want the longer stay to be a choice, not the new rule. The panel already exposes its labels and sprites as public fields, so a public bool beside them is the natural form: it can be ticked on the prefab and needs no extra wiring. With its default of false, the reply handler still reaches the same HidePanel call after UpdateSlot and before the local push call, so the closing sequence is what it is today.

The loading has to be reachable from two places, so I move the three assignments out of Init into a small method, LoadTraining. It takes its level from GetTrainingSlotLevel, as Init does now. I could pass in the level from the reply instead, but reading the slot's level the same way both times keeps a single route to the displayed value. This relies on the getter reading the cached slot list that the reply handler updates, which is probably so, since the getter lives on the same NetdataManager, but it is worth confirming.

Calling Init again from the reply handler would be the shortest alternative. I reject it because Init also runs base.Init with the panel id and relay data, and that is setup for opening a panel. Hiding and showing the panel again through the UI manager has a similar cost: it would probably rerun whatever goes with opening, and the player would see the panel leave and return. Reloading the rows and calling ShowPanel touches only what actually changes.

The last level needs care. ShowPanel fills the second column and the price from nextTraining, so it cannot run without a row there. Before anything is reloaded, ShowFollowingLevel asks the table for the row after the level just reached and returns false if there is none, and the panel closes as usual. Asking first also means the panel's own fields are not overwritten with an empty row on the way out. I assume GetTraingByLevle returns null for a level the table does not hold; that has to be checked, because a lookup that throws would need a different test here.

Filling the panel more than once exposes a gap in the price colour. The present code sets currencyLabel to red when CheckCurrency fails and does nothing when it succeeds, so the colour only ever travels one way. Suppose the level 5 price is 500 and the player holds 300: the label turns red. The player then gets more currency, buys the level, and holds 2000 against a level 6 price of 900. Under the present lines a second ShowPanel would write 900 and leave it red; under the new ones it writes 900 in the label's own colour.

That own colour has to come from somewhere, and I do not want to hard-code one, because the prefab decides it. Init stores the label's colour the first time it runs, before ShowPanel can turn it red, and later runs keep the stored value. A nullable Color lets the same field say whether it has been captured yet. This also helps with the option off: if the UI manager reuses the panel object between openings, a red price from one slot no longer carries over to an affordable one on another.

Staying open also invites quick repeated taps. Until the reply arrives the old price is still on screen, so a second tap would ask for a further level at a price the player has not seen. A flag is set just before the request is built and cleared once the reply is handled, and in the new mode a tap that finds it set does nothing. I make that depend on the option so the default mode treats repeated taps as it does now. The cost is that if a failed request never reaches the callback, upgrading stays blocked until the panel is reopened, where Init clears the flag. I prefer that to an unseen purchase.

The player may also close the panel while a request is under way. Today the late reply then only asks for it to be hidden again. In the new mode it would write to labels on a hidden object, or on one already destroyed, depending on what HidePanel does. So ShowFollowingLevel first checks that the component still exists and is active in the hierarchy; otherwise it returns false and the handler falls back to the existing hide call.

As an ordinary case, take a slot at level 4 with the option ticked. The panel offers level 5, and the reply brings the slot to level 5. The present lines close the panel at that point. The new ones load rows 5 and 6, put level 5 in the left column and row 6's Upgrade_Price in the label, and leave the panel up. With the option unticked the same reply closes it.

Tests should pin down both modes: closing after one upgrade by default, and moving on by one level with the option set. They should also cover the upgrade that reaches the table's last row, which must close the panel, and the price colour going from red back to normal as well as the other way. A second tap before the reply should send a single request in the new mode. The header comment says the panel closes after a reply, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * reads that slot's current level and loads the table rows for that level and the next one, then
  * ShowPanel fills both columns and the price. SelectUpgrade checks funds and sends a level-up
  * request for the slot. SlotUpgradeAck then stores the returned assets and level, refreshes that
- * slot on the training panel and closes this panel.
+ * slot on the training panel and closes this panel. With keepOpenAfterUpgrade set the panel stays
+ * up instead and moves on to the following level, as long as the table has a row for it.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public UISprite currencyIcon;
 	public UILabel currencyLabel;
 
+	// Set on the prefab. When ticked, a successful upgrade leaves the panel up with the following
+	// level and its price, so a slot can be raised several levels without reopening the panel.
+	public bool keepOpenAfterUpgrade = false;
+
+	// The price label's own colour, remembered before ShowPanel can turn it red.
+	private Color? priceColor = null;
+	// True from sending a request until its reply is handled.
+	private bool waitingForAck = false;
+
 	private int slotIndex;
 	private int slotLevel;
 
@@ -31,13 +41,22 @@
 		base.Init(panel, data);
 
 		slotIndex = (int)data.relayValue;
+		waitingForAck = false;
+		if(priceColor == null)
+			priceColor = currencyLabel.color;
+
+		LoadTraining();
+		ShowPanel();
+	}
+
+	// Reads the slot's current level and the table rows for that level and the next one.
+	void LoadTraining()
+	{
 		slotLevel = Singleton<GameManager>.instance.NetdataManager.GetTrainingSlotLevel(slotIndex);
 		curTraining = TableManager.GetTraingByLevle(slotLevel);
 		// The next level's row supplies both the upgrade price and its currency type, so
 		// SelectUpgrade and ShowPanel read everything about the cost from it.
 		nextTraining = TableManager.GetTraingByLevle(slotLevel + 1);
-
-		ShowPanel();
 	}
 
 	void ShowPanel()
@@ -54,10 +73,11 @@
 
 		Singleton<GameManager>.instance.UIManager.SetIcon(currencyIcon, Util.GetCurrencyIconSpriteName(nextTraining.Currency_Type, 0, ICON_SPRITE_SIZE.SMALL_SPRITE));
 		currencyLabel.text = nextTraining.Upgrade_Price.ToString();
-		// The price is turned red when the player cannot afford it, but the upgrade button stays
-		// usable and SelectUpgrade repeats the check.
-		if(!Singleton<GameManager>.instance.NetdataManager.CheckCurrency(nextTraining.Currency_Type, nextTraining.Upgrade_Price, 0))
-			currencyLabel.color = Color.red;
+		// The price is red when the player cannot afford it and takes its own colour otherwise,
+		// because an earlier price may have left the label red. The upgrade button stays usable
+		// either way and SelectUpgrade repeats the check.
+		bool canAfford = Singleton<GameManager>.instance.NetdataManager.CheckCurrency(nextTraining.Currency_Type, nextTraining.Upgrade_Price, 0);
+		currencyLabel.color = canAfford ? priceColor.Value : Color.red;
 	}
 
 	public void SelectClose()
@@ -76,6 +96,12 @@
                 { Util.ShowCurrencyShop(nextTraining.Currency_Type); });
             return;
         }
+
+		// When the panel stays open, the old price is on screen until the reply arrives, so a
+		// second tap in that time would buy a level whose price has not been shown yet.
+		if(keepOpenAfterUpgrade && waitingForAck)
+			return;
+		waitingForAck = true;
 
 		WELVAVEX.EFTrainingLvlUp.Req req = new WELVAVEX.EFTrainingLvlUp.Req();
 		req.slot = slotIndex;
@@ -98,9 +124,32 @@
 		TrainingPanel_N mainhero = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.TRAINING_PANEL).GetComponent<TrainingPanel_N>();
 		mainhero.UpdateSlot(slotIndex);
 
-		Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.TRAINING_SLOT_UPGRADE_PANEL);
+		waitingForAck = false;
+		if(!ShowFollowingLevel())
+			Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.TRAINING_SLOT_UPGRADE_PANEL);
 
 		LDNotiManager.SetLocalPushTraining();
+	}
+
+	// Moves the open panel on to the level after the one just reached. Returns false when the
+	// panel has to close instead.
+	bool ShowFollowingLevel()
+	{
+		if(!keepOpenAfterUpgrade)
+			return false;
+
+		// The player may have closed the panel while the request was under way.
+		if(this == null || !gameObject.activeInHierarchy)
+			return false;
+
+		// Without a further row there is no price or level left to offer.
+		int reachedLevel = Singleton<GameManager>.instance.NetdataManager.GetTrainingSlotLevel(slotIndex);
+		if(TableManager.GetTraingByLevle(reachedLevel + 1) == null)
+			return false;
+
+		LoadTraining();
+		ShowPanel();
+		return true;
 	}
 
 	public override void OnEscape()
